There is no way to go straight back to the weapon you were just using. Switching means pressing the right number key or stepping along with the d-pad, so swapping between two weapons in a fight requires remembering where each one sits, and those positions move as weapons are locked and unlocked. Players should be able to return to the previously used weapon with one keyboard key, Q by default, which can be changed or turned off per selector. Scripts should be able to request the same swap and learn whether it happened. Weapons locked in the meantime must be passed over, and existing selection behaviour must stay as it is.

Selection today is purely positional. WeaponControl maps the key "1" to SelectWeapon(1) and so on up to "4", and the d-pad cycles. When SelectWeapon assigns selectedWeapon it overwrites the slot that was held, and nothing keeps a record of it. Once the assignment has run, the selector no longer knows which weapon the player came from, so a swap back has nothing to work with.

The natural place to remember the outgoing weapon is that assignment in SelectWeapon. Number keys call the method, and cycling ends there too, so one hook covers both. Putting the bookkeeping in each input path would be easy to forget when another way of switching appears.

SelectWeapon already has an oldValue index, and it is tempting to use it. It is not reliable for this purpose, though. SelectNext increments currentSelection before it hands over, so by then currentSelection describes the destination and not the origin. The selectedWeapon field is still untouched at that moment, so I compare the incoming slot with selectedWeapon and remember selectedWeapon when they differ.

The other question is whether to store an index or a slot. An index into availableWeapons goes stale whenever the set of unlocked weapons changes. Take four slots, numbered 0 to 3, with slot 1 locked. Slot 2 sits at index 1 and slot 3 at index 2. If the player holds slot 3, and slot 1 is then unlocked and selected, a remembered index of 2 now means slot 2, which is the wrong weapon. A remembered slot is looked up again and found at index 3.

A single remembered slot would be enough for a plain toggle, but it fails as soon as that weapon gets locked: the key would go dead even though the player used other weapons earlier. So I keep a short history, recentWeapons, latest first. RememberWeapon removes a slot before putting it at the front, so each slot appears at most once and the list cannot grow with the number of swaps.

FindLastWeapon walks that history and returns the first slot that is neither the current selection nor missing from availableWeapons. I leave locked slots in the history instead of purging them. The lookup passes over them anyway, and if one is unlocked again it regains its place without extra code in the locking paths.

Index 0 needs a decision. The class comment says that cycling and the number keys start at index 1 and that index 0 is reached only by asking for it directly. A swap key that could land on index 0 would break that rule, so the lookup accepts only indexes above 0. Leaving index 0 still works: from there the swap goes to the latest usable weapon. The one consequence is that a second press does not go back to index 0, and it picks an older weapon if there is one.

Here is a concrete run with all four slots unlocked and slot 1 in hand. The player presses "3" and then wants slot 1 back. Under the present lines the only direct route is to press "1", and the player has to know that number. With the history, pressing "3" stores slot 1, so the swap resolves to index 1 and stores slot 3. Pressing again resolves to index 3. The two weapons alternate for as long as the player keeps pressing.

A second run covers locking. The player holds slot 1, then 3, then 2, which leaves the history as slot 3 followed by slot 1. If slot 3 is locked while slot 2 is in hand, looking it up in availableWeapons gives -1, the walk continues, and slot 1 is found at index 1. If slot 1 were locked as well, nothing would qualify, and SelectLastWeapon would return false with the selection unchanged.

There is a startup case to guard. selectedWeapon is a public field, so Unity probably fills it with a blank slot before the first selection, provided the slot type is serializable, and in a plain test it can be null. Neither is a weapon the player has used. RememberWeapon therefore ignores anything that is not in allWeapons, which handles both without a special flag.

SelectLastWeapon calls GetAvailableWeapons before it searches. SelectWeapon will use the index against a list built from the current unlock flags, so the search has to use an equally fresh list or the index could point at a neighbour. It also stops primary fire on selectedWeapon directly. SelectWeapon stops the weapon at the old index, but only when that index is not 0, and the old index can be stale after a rebuild. A second stop on the same weapon should be harmless, since stops are already sent without checking whether the weapon is firing.

For input I follow the string names that Input.GetKeyDown already receives here, and expose the name as lastWeaponKey so that a scene can rebind it. An empty value has to be checked before the call, because Unity rejects key names it does not know; with the check, an empty field simply turns the key off. Whether "q" is already taken by something else in the game still has to be checked. I leave the controller alone, because the triggers, shoulder buttons and d-pad sides have roles already and choosing a new binding there is a design question.

The key is read next to the number keys, after weap has been captured, so fire input in the frame of the swap still goes to the weapon being put away. That is the existing rule for number keys, and I want the new key to match it, so the comment on WeaponControl has to mention it too. SelectWeapon keeps its signature and its clamping, and an empty list still fails at the same indexing. Callers that lock, unlock and select by number, and then expect selectedWeapon to match currentSelection, should see what they see today.

A test should pin down the alternation between two weapons, the fallback when the latest weapon is locked, and the case where an unlock shifts positions between the two presses. It should also check that a selector with no history returns false and keeps its selection, that selecting the same weapon twice leaves the remembered one alone, and that the swap never lands on index 0. Moving with SelectNext and then swapping back is worth its own case, since that is the path where trusting the old index would go wrong.

@@ -4,7 +4,9 @@
  * WeaponControl coroutine each unpaused frame to route controller and number-key input to
  * selectedWeapon. WeaponSelectionSpeed polls the d-pad to cycle weapons. currentSelection indexes
  * availableWeapons, so every change to unlocks recomputes it. Cycling and the number keys start at
- * index 1, so index 0 is reached only by calling SelectWeapon(0) directly.
+ * index 1, so index 0 is reached only by calling SelectWeapon(0) directly. SelectLastWeapon keeps
+ * to that rule as well. It goes back to the weapon used before the current one, which SelectWeapon
+ * records in recentWeapons on every change of weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     
     internal List<WeaponUnlockState> unlocks = new List<WeaponUnlockState>();
     
+    /// <summary>
+    /// Key that goes back to the weapon used before the current one. It takes the same names as
+    /// Input.GetKeyDown, and leaving it empty turns the key off.
+    /// </summary>
+    public string lastWeaponKey = "q";
+    
+    /// <summary>
+    /// Weapons that were put away, latest first, each listed at most once. It holds slots and not
+    /// indexes, because positions in availableWeapons shift when weapons are locked or unlocked.
+    /// </summary>
+    private List<WeaponSlot> recentWeapons = new List<WeaponSlot>();
+    
     public void OnEnable() {
     	GetAvailableWeapons();
     	SelectWeapon(1);
@@ -113,7 +127,11 @@
 	
 		oldValue = Mathf.Clamp(oldValue, 0, availableWeapons.Count - 1);
 		currentSelection = Mathf.Clamp(currentSelection, 0, availableWeapons.Count - 1);
-		selectedWeapon = availableWeapons[currentSelection];
+		WeaponSlot nextWeapon = availableWeapons[currentSelection];
+		// Compared by slot, because SelectNext and SelectPrevious have already moved
+		// currentSelection when they get here. Selecting the same weapon again records nothing.
+		if (nextWeapon != selectedWeapon) RememberWeapon(selectedWeapon);
+		selectedWeapon = nextWeapon;
 		
 		for (int x = 0; x < allWeapons.Count; x++) 
 		{
@@ -133,6 +151,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Goes back to the weapon used before the current one, so repeated calls alternate between
+	/// two weapons. A weapon locked since then is passed over for the one used before it. Returns
+	/// false and keeps the selection when there is no weapon to go back to.
+	/// </summary>
+	public bool SelectLastWeapon()
+	{
+		// SelectWeapon rebuilds the list too, so the index has to come from an equally fresh one.
+		GetAvailableWeapons();
+		int lastSelection = FindLastWeapon();
+		if (lastSelection < 0) return false;
+		
+		// Stopped by slot, because SelectWeapon goes by the old index, which can be stale after
+		// a rebuild, and skips index 0.
+		selectedWeapon.FirePrimaryStop();
+		SelectWeapon(lastSelection);
+		return true;
+	}
+	
+	/// <summary>
+	/// Index in availableWeapons of the latest weapon that can be gone back to, or -1. Index 0 is
+	/// skipped, as it is when cycling.
+	/// </summary>
+	private int FindLastWeapon()
+	{
+		for (int x = 0; x < recentWeapons.Count; x++)
+		{
+			// The current weapon is still listed from the last time it was put away.
+			if (recentWeapons[x] == selectedWeapon) continue;
+			
+			// Locked weapons give -1 here. They stay listed and count again once unlocked.
+			int index = availableWeapons.IndexOf(recentWeapons[x]);
+			if (index > 0) return index;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the slot to the front of recentWeapons. Before the first selection, selectedWeapon is
+	/// empty or a blank slot that is not in allWeapons, and that is not recorded.
+	/// </summary>
+	private void RememberWeapon(WeaponSlot slot)
+	{
+		if (!allWeapons.Contains(slot)) return;
+		
+		recentWeapons.Remove(slot);
+		recentWeapons.Insert(0, slot);
+	}
+	
 	public void SelectNext()
 	{
 		int oldSelect = currentSelection;
@@ -202,8 +269,8 @@
 	
 	/// <summary>
 	/// Started anew every frame, it runs to completion in that frame except on trigger release.
-	/// weap is captured before the number keys are read, so fire input in the same frame goes to
-	/// the previous weapon.
+	/// weap is captured before the number keys and lastWeaponKey are read, so fire input in the
+	/// same frame goes to the previous weapon.
 	/// </summary>
 	private IEnumerator WeaponControl() {
 	    IWeapon weap;
@@ -213,6 +280,9 @@
 		if (Input.GetKeyDown("2")) SelectWeapon(2);
 		if (Input.GetKeyDown("3")) SelectWeapon(3);
 		if (Input.GetKeyDown("4")) SelectWeapon(4);
+		
+		// GetKeyDown does not accept an empty name, so an unset key is checked for first.
+		if (!string.IsNullOrEmpty(lastWeaponKey) && Input.GetKeyDown(lastWeaponKey)) SelectLastWeapon();
 		
 		if (controller.leftTrigger.up_Button.onButtonDown || controller.rightTrigger.up_Button.onButtonDown) {
 		    // Safety gates only start and stay calls. Stop calls always go through, so weapons
